The Android browser window class repeats itself in ways that hide how little it does. The active flag is assigned in two branches of one switch, with the comment explaining the rule wedged between two case labels. The same log tag is spelled out for every error, the feature instance and application context are looked up again on consecutive lines, and one-statement methods take four lines each.

Please tidy this so each fact is stated once and the activity-state rule reads at a glance. Public members, log texts, event handling and the way windows open must stay exactly as they are.

The class is a thin adapter: it listens to two events, keeps one flag, starts one activity and logs what it cannot handle. The code is correct as far as I can tell, but the same small facts are written out several times, so a reader has to compare near-identical lines to learn that they really are identical. That is the whole problem, and it calls for a refactor with no change in results.

The activity-state handler is the part most worth fixing. It sets IsBrowserWindowActive to true in the Resumed branch and to false in the branch shared by Paused and Destroyed, and the comment that states the rule sits between the labels of those two inactive states. The rule is really one comparison: among the known states, the window is active exactly when the state is Resumed. I want the code to say that in one assignment, with the comment above the labels it describes.

The tempting shortcut is to drop the switch and write only IsBrowserWindowActive = state == OzActivityState.Resumed. That would be wrong here. Today a state outside the three known ones goes to the default branch, which logs and leaves the flag alone. A bare comparison would turn the flag off for such a state and lose the message. So the switch stays, the three known labels share one body, and default keeps its own.

Checking this with values: for Resumed, the present code takes the first branch and sets true; the new code enters the shared body, compares Resumed with Resumed and sets true. For Paused, the present code reaches the second assignment and sets false; the new code compares Paused with Resumed and also sets false. Destroyed follows the same path as Paused in both versions.

For an unexpected value, say a cast of 99 that matches no defined member, with the flag currently true, the present code logs "Unknown activity state: 99" and the flag remains true. The new code goes to default as well, builds the same text from state.ToString() and does not touch the flag. This is the case a careless simplification would break, so it is the one I care about most.

Next comes error reporting. The failed decode, the unknown state and the unimplemented InvokeJS each call OzLog.Error with OzFrameworkAndroid.LogCatTag as the first argument. Only the message differs. A small private static LogError that takes the message and supplies the tag leaves each call site with just the part that matters. The three texts stay character for character, since somebody may well search device logs for them. One thing still has to be checked: if OzLog.Error derived the calling method on its own, an extra frame would show up there. With a plain tag and message signature that is improbable.

Initialize and Dispose each read OzFeatureAndroid.Instance twice, once per event. Holding it in a local named featureAndroid matches the prefix the handlers already carry and makes the two methods easy to compare: the same two events, one with += and the other with -=. Instance is probably an ordinary singleton, so reading it once rather than twice gives the same object. I do not keep it in a field, because Dispose would then depend on Initialize having filled that field, whereas now it can run on its own, and I want that to remain so.

I also considered one method with a boolean that either subscribes or unsubscribes, so the event names would appear in a single place. It would need a branch with both pairs of lines inside it anyway, because += and -= cannot be chosen by a value, and callers would pass a bare true or false. Two short symmetrical methods are clearer.

CreateWindow looks up Android.App.Application.Context once to build the intent and again to start the activity. A local called context serves both. I keep the fully qualified name where it is read instead of importing the Android.App namespace, since that could bring in type names that clash with others in this namespace for no real gain. For a description whose URL is "about:blank", the intent still targets OzBrowserActivity, carries "url" set to "about:blank", has the NewTask flag and is started from the application context, just as before.

ShowWindow and ReloadWindow do nothing except forward to CreateWindow. They have to remain separate public methods because the interface presumably asks for both, but each can be a single expression-bodied line, which puts the pair directly under the comment that describes them together. InvokeJS and SetDefaultWindow are likewise one statement each and get the same form. The null-conditional call in the notification handler already needs C# 6, the same language version that brought expression-bodied methods, so this asks nothing new of the compiler.

Nothing outside the class should have to change. The loader assigns this type to OzFeatureBrowser.BrowserProviderType, so an instance is probably created by reflection somewhere. For that reason I add no constructor and leave the type name and every public signature as they are. The only new member is private and static, which neither the loader nor the interface can notice.

A test should pin the state handling first: Resumed gives true, Paused and Destroyed give false after a Resumed, and an undefined value leaves the previous flag in place, tried once from true and once from false. It is also worth checking that after Dispose neither event reaches the instance any more, and that showing, reloading and creating a window with the same description each start the browser activity with the same URL. All of these should pass against the present code too, which is the best evidence that the refactor preserves behaviour.

@@ -29,8 +29,9 @@
 
         public void Initialize()
         {
-            OzFeatureAndroid.Instance.OnBrowserNotification += featureAndroid_OnBrowserNotification;
-            OzFeatureAndroid.Instance.OnActivityStateModified += featureAndroid_OnActivityStateModified;
+            var featureAndroid = OzFeatureAndroid.Instance;
+            featureAndroid.OnBrowserNotification += featureAndroid_OnBrowserNotification;
+            featureAndroid.OnActivityStateModified += featureAndroid_OnActivityStateModified;
         }
 
         private void featureAndroid_OnBrowserNotification(object sender, string encodedMessage)
@@ -39,7 +40,7 @@
             var bcm = OzBCM.Decode(encodedMessage) as OzBCM;
             if (bcm == null)
             {
-                OzLog.Error(OzFrameworkAndroid.LogCatTag, "Failed to decode BCM: " + encodedMessage);
+                LogError("Failed to decode BCM: " + encodedMessage);
                 return;
             }
 
@@ -50,32 +51,33 @@
         {
             switch (state)
             {
+                // Both paused and destroyed count as inactive; only Resumed marks the window active.
                 case OzActivityState.Resumed:
-                    IsBrowserWindowActive = true;
+                case OzActivityState.Paused:
+                case OzActivityState.Destroyed:
+                    IsBrowserWindowActive = state == OzActivityState.Resumed;
                     break;
-                case OzActivityState.Paused:
-                // Both paused and destroyed count as inactive; only Resumed marks the window active.
-                case OzActivityState.Destroyed:
-                    IsBrowserWindowActive = false;
-                    break;
+                // An unknown state leaves the flag as it was.
                 default:
-                    OzLog.Error(OzFrameworkAndroid.LogCatTag, "Unknown activity state: " + state.ToString());
+                    LogError("Unknown activity state: " + state.ToString());
                     break;
             }
         }
 
         /// <summary>
+        /// Logs an error under the tag shared by the Android framework classes.
+        /// </summary>
+        private static void LogError(string message)
+        {
+            OzLog.Error(OzFrameworkAndroid.LogCatTag, message);
+        }
+
+        /// <summary>
         /// Showing and reloading both start a new activity instance with the description's URL.
         /// </summary>
-        public void ShowWindow(OzBrowserWindowDescription desc)
-        {
-            CreateWindow(desc);
-        }
+        public void ShowWindow(OzBrowserWindowDescription desc) => CreateWindow(desc);
 
-        public void ReloadWindow(OzBrowserWindowDescription desc)
-        {
-            CreateWindow(desc);
-        }
+        public void ReloadWindow(OzBrowserWindowDescription desc) => CreateWindow(desc);
 
         /// <summary>
         /// The activity is started from the application context rather than an Activity, which
@@ -83,29 +85,26 @@
         /// </summary>
         public void CreateWindow(OzBrowserWindowDescription desc)
         {
-            var intent = new Intent(Android.App.Application.Context, typeof(OzBrowserActivity));
+            var context = Android.App.Application.Context;
+            var intent = new Intent(context, typeof(OzBrowserActivity));
             intent.PutExtra("url", desc.URL);
             intent.AddFlags(ActivityFlags.NewTask);
-            Android.App.Application.Context.StartActivity(intent);
+            context.StartActivity(intent);
         }
 
-        public void InvokeJS(OzBrowserWindowDescription desc, string js)
-        {
-            OzLog.Error(OzFrameworkAndroid.LogCatTag, "InvokeJS function is called in class OzWebBrowserWebView but it is not implemented");
-        }
+        public void InvokeJS(OzBrowserWindowDescription desc, string js) =>
+            LogError("InvokeJS function is called in class OzWebBrowserWebView but it is not implemented");
 
         /// <summary>
         /// Only stores the description; no window is opened.
         /// </summary>
-        public void SetDefaultWindow(OzBrowserWindowDescription desc)
-        {
-            DefaultWindow = desc;
-        }
+        public void SetDefaultWindow(OzBrowserWindowDescription desc) => DefaultWindow = desc;
 
         public void Dispose()
         {
-            OzFeatureAndroid.Instance.OnBrowserNotification -= featureAndroid_OnBrowserNotification;
-            OzFeatureAndroid.Instance.OnActivityStateModified -= featureAndroid_OnActivityStateModified;
+            var featureAndroid = OzFeatureAndroid.Instance;
+            featureAndroid.OnBrowserNotification -= featureAndroid_OnBrowserNotification;
+            featureAndroid.OnActivityStateModified -= featureAndroid_OnActivityStateModified;
         }
 
         public void HideWindow(OzBrowserWindowDescription desc)
